When the user is not bracing or belted during the impact, the level ends with NoBrace and rewinds to 48 seconds, ahead of the crash at 56. The rewind puts the crash animations back, but the camera keeps shaking at impact strength through the calm seconds before the second crash, and the objects hidden at impact stay hidden. The replay therefore gives away the impact early and shows a cabin with pieces missing. After a NoBrace rewind, the scene should look as it did before the impact, and the crash should then play again in full.

The crash has two parts in Update. Past 56 seconds a one-shot block sets a320CrashTriggered and turns on the "Crashed" bool of Sez_A, Engine_L and Engine_R. Right after it, the window from 56 to 60 seconds sets ShakeCamera.instance.Intensity to 0.2 or 0.7, depending on isNonFearful, and deactivates every entry of objectToHideAtImpact. The NoBrace case in BackInTime is meant to be the inverse of all this, since it sends the clock to 48 seconds so the user gets another try at bracing.

It only inverts the first part. The case clears the flag and the three animator bools, then sets the new time. Neither the shake nor the hidden objects are touched there. Both are written inside the window, so once the clock is back at 48 nothing in that window runs until 56 comes round again, and whatever it last wrote simply stays.

Take a fearful user who fails at 57 seconds. Intensity is 0.7 and the objects are inactive. Under the present lines the clock becomes 48, the animators return to their uncrashed state, and at 50 seconds the camera is still at 0.7 with the objects still missing. With the new lines, the same rewind leaves Intensity at 0 and the objects as they were just before 56, so 50 seconds looks calm. When the clock passes 56 again, the shake returns to 0.7 and the objects disappear as they did the first time.

A non-fearful user follows the same path with a weaker shake. At 57 seconds the value is 0.2, and today it stays 0.2 from 48 onwards; afterwards it is 0 until the window opens again. That case is easier to miss by eye, so it deserves its own check.

For the objects, the simple answer would be to call SetActive(true) on every entry. I prefer not to, because objectToHideAtImpact is a public array filled from outside this class, and an entry may already be inactive when the crash begins. Forcing it on would make something appear that the user never saw in the first run. So I take activeSelf for each entry when the crash starts and put exactly that value back. An entry that was off before 56 stays off after the rewind, and one that was on comes back.

The moment of that snapshot matters. The one-shot crash block sits above the window in Update, and both use the same lower bound, strictly more than 56. On the first frame past the threshold the states are therefore recorded before the loop hides anything. Taking them inside the window would be wrong from the second frame on, since by then every entry is already inactive. Taking them once at level start would also work for static objects, but it would lose any change made between then and the crash.

After a rewind I set the snapshot back to null, and clearing a320CrashTriggered makes the next crash take a new one. A user who fails to brace three times in a row gets a correct snapshot each time, because the objects have been restored before the next one is taken. The null check in the undo covers a NoBrace rewind that arrives without a crash having started; there is then nothing to restore, and the remaining resets do no harm.

For the shake I set 0 instead of remembering the earlier value. Zero is the natural resting level for a camera shake, and the seconds from 48 to 56 are meant to be the quiet stretch before the crash. If some other script drives a mild shake during that stretch, it probably writes its own value anyway, but that still has to be checked in the scene. Saving and restoring the old strength would risk bringing back a leftover from something that has since ended.

Inside the undo I restore the objects before I touch the animators. GameObject.Find only returns active objects, so if one of the animated parts ever sat under a hidden entry, looking it up first would fail. With this order the lookups see the same hierarchy as they did when the crash began. The three animator lines are the same in both directions apart from the bool, so one small method with a parameter keeps the start and the undo from drifting apart, which is much the kind of gap that caused this problem.

I considered turning off the shake in the window at the moment the game over is raised. That would not be enough: the objects would remain hidden, and the window loop could run again before the rewind happens. BackInTime is where the clock moves, so it is the right place to bring the scene in line with it. I keep the undo in the NoBrace case only, since that is the cause the impact window raises and the one that goes back to just before it.

Nothing changes for the rest of the program. The survivor level builds the scene with this class as its type, and the luggage behavior only tests whether the running manager is of this class; neither depends on what a rewind does. The rewind target stays at 48 seconds, the window keeps its limits and strengths, and no public member changes its name or type. The summary of BackInTime and the comment on objectToHideAtImpact need a sentence each, because both now have something to say about the rewind.

A play mode test should put one active and one inactive object in objectToHideAtImpact, run the clock past 56 with the user not bracing, and call BackInTime with NoBrace. It should find Intensity at 0, the first object active, the second inactive, and the "Crashed" bools false. It should then let the clock pass 56 again and see the shake and the hiding return, followed by a second rewind with the same result, which pins down the fresh snapshot.

@@ -26,6 +26,11 @@
 	private bool brokenWindowTriggered = false;
 	private bool initialAdviceTriggered = false;
 	private bool a320CrashTriggered = false;
+	/// <summary>
+	/// Active state of each objectToHideAtImpact entry, taken when the crash starts and before the
+	/// impact window hides them. Null until a crash starts and again after a NoBrace rewind.
+	/// </summary>
+	private bool[] activeBeforeImpact = null;
 	private bool luggageAdviceTriggered = false;
 	private bool postExitEventsTriggered = false;
 	private bool callToBackTriggered = false;
@@ -101,7 +106,8 @@
 	/// </summary>
 	public Transform[] insideAudioSourcesParents;
     /// <summary>
-    /// Deactivated on every frame of the impact window, from 56 to 60 seconds.
+    /// Deactivated on every frame of the impact window, from 56 to 60 seconds. A NoBrace rewind
+    /// gives each entry back the active state it had when the crash started.
     /// </summary>
     public GameObject[] objectToHideAtImpact;
 
@@ -260,16 +266,17 @@
 			if(explosionTriggered && secondsFromStart > 48) {
 				explosionManager.Stop();
 			}
-			// Crash animations are started once at 56 seconds; BackInTime clears this flag and the
-			// animator bools for NoBrace so the crash can replay.
+			// Crash animations are started once at 56 seconds; BackInTime calls UndoImpact for
+			// NoBrace so the crash can replay. The object states are recorded here because the
+			// impact window below starts hiding the objects on this same frame.
 			if(!a320CrashTriggered && secondsFromStart > 56) {
 				a320CrashTriggered = true;
-				GameObject.Find("Sez_A").GetComponent<Animator>().SetBool("Crashed", true);
-				GameObject.Find("Engine_L").GetComponent<Animator>().SetBool("Crashed", true);
-				GameObject.Find("Engine_R").GetComponent<Animator>().SetBool("Crashed", true);
+				RememberObjectsToHide();
+				SetCrashAnimation(true);
 			}
 			// Impact window from 56 to 60 seconds: camera shake is 0.2 for non-fearful users and
-			// 0.7 otherwise. The user must be bracing and belted on every frame.
+			// 0.7 otherwise. The user must be bracing and belted on every frame. Whatever this
+			// window changes in the scene has to be taken back in UndoImpact.
 			if(secondsFromStart > 56 && secondsFromStart < 60) {
 				ShakeCamera.instance.Intensity = (isNonFearful ? 0.2f : 0.7f);
                 for (int j = 0; j < this.objectToHideAtImpact.Length; j++) {
@@ -685,7 +692,8 @@
 	/// Runs the base rewind first, then picks a new clock value and sometimes a new user position
 	/// for the cause. Fixed rewinds land just before the failed check; for example, NoOxygenMask
 	/// goes to 24 seconds, after the masks drop at 23 and before the 33 second check. NoSeatBelt
-	/// goes to 40, before the 44 to 48 window.
+	/// goes to 40, before the 44 to 48 window. NoBrace goes to 48, before the crash at 56, and also
+	/// puts the scene back to how it was before the impact.
 	/// </summary>
 	public override void BackInTime (EvacGameErrorManager.FatalErrorCause gameOverCause) {
 		base.BackInTime (gameOverCause);
@@ -695,12 +703,9 @@
 			newTime = initialTime.AddSeconds(24);
 			break;
 			case EvacGameErrorManager.FatalErrorCause.NoBrace:
-			// NoBrace rewinds to 48 seconds, before the 56 second crash, so the crash flag and
-			// animator bools are cleared to let the crash play again.
-			a320CrashTriggered = false;
-			GameObject.Find("Sez_A").GetComponent<Animator>().SetBool("Crashed", false);
-			GameObject.Find("Engine_L").GetComponent<Animator>().SetBool("Crashed", false);
-			GameObject.Find("Engine_R").GetComponent<Animator>().SetBool("Crashed", false);
+			// NoBrace rewinds to 48 seconds, before the 56 second crash, so everything the crash
+			// and the impact window changed is taken back to let the crash play again.
+			UndoImpact();
 			newTime = initialTime.AddSeconds(48);
 			break;
 			case EvacGameErrorManager.FatalErrorCause.NoSeatBelt:
@@ -759,6 +764,43 @@
 		// The next Update still clamps this value to currentMaxTime.
 		currentTime = newTime;
 	}
+
+	/// <summary>
+	/// Switches the fuselage section and both engines between their normal and crashed animations.
+	/// </summary>
+	private void SetCrashAnimation(bool crashed) {
+		GameObject.Find("Sez_A").GetComponent<Animator>().SetBool("Crashed", crashed);
+		GameObject.Find("Engine_L").GetComponent<Animator>().SetBool("Crashed", crashed);
+		GameObject.Find("Engine_R").GetComponent<Animator>().SetBool("Crashed", crashed);
+	}
+
+	/// <summary>
+	/// Records which objectToHideAtImpact entries are active, so that a rewind does not switch on
+	/// an entry that was already inactive before the crash.
+	/// </summary>
+	private void RememberObjectsToHide() {
+		activeBeforeImpact = new bool[objectToHideAtImpact.Length];
+		for(int j = 0;j < objectToHideAtImpact.Length;j++) {
+			activeBeforeImpact[j] = objectToHideAtImpact[j].activeSelf;
+		}
+	}
+
+	/// <summary>
+	/// Takes back what the crash and the impact window did to the scene: hidden objects, camera
+	/// shake, crash animations and the flag that keeps the crash from starting twice.
+	/// </summary>
+	private void UndoImpact() {
+		// Objects come first: GameObject.Find, used for the animators, only sees active objects.
+		if(activeBeforeImpact != null) {
+			for(int j = 0;j < activeBeforeImpact.Length;j++) {
+				objectToHideAtImpact[j].SetActive(activeBeforeImpact[j]);
+			}
+			activeBeforeImpact = null;
+		}
+		ShakeCamera.instance.Intensity = 0f;
+		SetCrashAnimation(false);
+		a320CrashTriggered = false;
+	}
 	
 	/// <summary>
 	/// Works in half-second steps so each change can settle before the next: it clears the
